A profile's default language comes back as null when the profile language marked as default, or the first one used as a fallback, has no language behind it, even though the profile has other usable languages. The profile should then offer its first usable language, so the shop still starts in a real one.

DefaultLanguage looks for the first profile language with IsDefault set and returns its Language at once. If none is marked, it returns the Language of item 0, or null for an empty collection. Neither path looks at whether that Language is actually there. A profile language whose language record is missing or not yet assigned probably gives null, and the getter passes that null on although later items could answer. The comment promises null only for a profile without languages, so a caller has no reason to expect it otherwise. ShopManager reads this property when it works with the active profile, so the null lands in the running shop.

Take two items, the first marked default with a null Language and the second unmarked with Czech. Today the loop stops at the first and returns null; with the new getter the first is skipped and Czech comes back. With no default marked, a null Language at item 0 and German at item 1, today's fallback also returns null, while the new one returns German. With Czech unmarked at item 0 and German marked default at item 1, both give German.

I considered keeping the search for the default as it is and only replacing the final return with a second loop. That would repeat the null check and still need care so that an empty default does not end the search. One pass that skips empty entries, returns a usable default as soon as it meets one and remembers the first usable language covers both cases. The cost is that Language is now read on items before the default too, which may mean an extra load or two; profiles probably have only a handful of languages, so I accept that.

Null remains the answer for an empty collection and for one where no item has a language, so the comment has to say so. Tests should pin down an empty default followed by a usable language, an empty first item with no default, a usable default placed after other languages, and a profile where every Language is null.

@@ -81,16 +81,25 @@
         }
 
         /// <summary>
-        /// Vychozi jazyk profilu (jazyk profilu s IsDefault, jinak prvni); bez jazyku null.
+        /// Vychozi jazyk profilu (jazyk profilu s IsDefault, jinak prvni); polozky bez jazyka
+        /// se preskakuji, bez pouzitelneho jazyka null.
         /// </summary>
         public Language DefaultLanguage
         {
             get
             {
+                Language first = null;
                 for (int i = 0; i < ProfileLanguages.Count; i++)
+                {
+                    Language language = ProfileLanguages[i].Language;
+                    if (language == null)
+                        continue;
                     if (ProfileLanguages[i].IsDefault)
-                        return ProfileLanguages[i].Language;
-                return ProfileLanguages.Count > 0 ? ProfileLanguages[0].Language : null;
+                        return language;
+                    if (first == null)
+                        first = language;
+                }
+                return first;
             }
         }
 
